RotateTo and RotateBy each spell out their own identical check that the current input visual has a container that can be oriented, then look that container up again to use it. State that rule once so the two actions cannot drift apart, with behaviour unchanged for callers.

Both rotation actions open with the same condition: CurrentInputVisual must not be null, and its ContainerInterface must be an IIFWContainerWithOrientation. Once that passes, each walks the same path again and casts the result before forwarding its arguments. The rule for what can be rotated is therefore written twice, and each copy evaluates ContainerInterface twice, once to test it and once to use it. If the rule ever changes, someone has to remember both methods.

I want a single private method that returns the orientable container or null, with both actions asking it and forwarding only when they get something back. Using "as" folds the type test and the cast into one step, so the object that was tested is the object that gets called. Switching to "as" inside each method separately would remove the double lookup but leave the rule duplicated. A generic helper covering other container capabilities is also possible, but the comment in RotateTo already sets orientation apart as its own requirement, so I prefer a narrow method whose name says what it finds.

Take RotateTo with dAngle 90 and dDuration 0.5. With no current visual, the present condition is false and nothing happens; afterwards the lookup yields null and nothing happens either. If the container does not support orientation, "is" gives false today and "as" gives null, so the call is again skipped silently. If it does support orientation, the container receives 90 and 0.5 and the remaining arguments untouched in both versions. RotateBy with -45 behaves the same way, with -45 passed on as an offset.

The public signatures and their attributes stay as they are, so the composer metadata is not affected. The new method is private and carries no attributes. A test should pin three cases for each action: no visual, a container without orientation support, and an orientable container that receives exactly one call with every argument in its original order.

@@ -130,9 +130,10 @@
 		{
 			// Uses the same guard as AnimatedMoveBy, but the container must support orientation.
 			// With no current input visual the call does nothing.
-			if (CurrentInputVisual != null && CurrentInputVisual.ContainerInterface is IIFWContainerWithOrientation )
+			IIFWContainerWithOrientation refContainer = GetOrientableContainer();
+			if (refContainer != null)
 			{
-				((IIFWContainerWithOrientation)CurrentInputVisual.ContainerInterface).RotateTo(dAngle, dDuration, eTweeningTypes, nRunningCount, eRepeatBehavior, dDelayBeforeRepeat, bResetAtEnd);
+				refContainer.RotateTo(dAngle, dDuration, eTweeningTypes, nRunningCount, eRepeatBehavior, dDelayBeforeRepeat, bResetAtEnd);
 			}              
 					
 		}
@@ -158,10 +159,22 @@
 		{
 			// The call is silently skipped when there is no input visual or its container cannot
 			// be oriented.
-			if (CurrentInputVisual != null && CurrentInputVisual.ContainerInterface is IIFWContainerWithOrientation )
+			IIFWContainerWithOrientation refContainer = GetOrientableContainer();
+			if (refContainer != null)
 			{
-				((IIFWContainerWithOrientation)CurrentInputVisual.ContainerInterface).RotateBy(dAngle, dDuration, eTweeningTypes, nRunningCount, eRepeatBehavior, dDelayBeforeRepeat, bResetAtEnd);
+				refContainer.RotateBy(dAngle, dDuration, eTweeningTypes, nRunningCount, eRepeatBehavior, dDelayBeforeRepeat, bResetAtEnd);
 			}
+		}
+		#endregion
+
+		#region Orientable container
+		/// <summary>
+		/// Returns the container of the current input visual when it supports orientation. The
+		/// result is null when there is no input visual or its container cannot be oriented.
+		/// </summary>
+		private IIFWContainerWithOrientation GetOrientableContainer()
+		{
+			return CurrentInputVisual != null ? CurrentInputVisual.ContainerInterface as IIFWContainerWithOrientation : null;
 		}
 		#endregion
 
